The length-by-width calculation can already be asked for a particular roll-good unit, but turning its result into screen figures cannot: display quantities, prices, costs, roll/cut costs and unit names always follow the unit in the system settings. A caller working in a unit other than the configured one gets a database quantity by one rule and a display figure by another. We want all of these conversions, in both directions, to be available for a unit the caller states. Calls that state no unit must keep giving exactly what they give today.

The database holds roll quantities in one fixed form, and the screen shows either that form or nine times the quantity at a ninth of the price. Which of the two applies is decided in `DisplayFactor`, which looks at the product code and then at `SquareFootCalculations` in the system settings. Every quantity and price conversion goes through that factor, so the answer always belongs to the configured unit and never to one the caller has in hand.

That would be consistent if the whole helper worked that way, but it does not. `GetDatabaseQuanityFromLengthWidth` has a form that takes a `RollGoodUnits` value, and its shorter form simply passes the configured one in. So a caller can work out a database quantity for linear metres on a system set to square yards, and then has no matching way to show it. `GetDisplayQuanityFromLengthWidth` has only the configured form.

A worked case makes the mismatch plain. Take a linear-metre roll 4 wide and 15 long. Since such a roll counts as one unit wide, the database quantity is 15 / 9, about 1.6667. On a system with square-foot calculations off, `AdjustQuantityToDisplay` multiplies that by 1 and returns 1.6667, which is not a length in metres or anything else a user would recognise. With the unit stated as `RollGoodUnits.LinearMeter`, the factor is 9 and the result is 15, the length that was entered.

The error runs the other way too. With square-foot calculations on, a 12 by 15 roll worked out for `RollGoodUnits.SquareYard` gives 20 in the database, and the only available conversion shows it as 180. A caller who states square yards should see 20. For a price of 27 per square yard, the present conversion gives 3 on that system, while the square-yard answer is 27 unchanged.

The rule for a stated unit follows from the class comment: square feet, square metres and linear metres all use the nine-times figure, and only the square yard shows the database form. I therefore compare against `RollGoodUnits.SquareYard` and give every other unit 9, for roll goods only. Products that are not roll goods keep a factor of 1 whatever unit is passed, because the unit describes rolls and says nothing about a box or a bag.

I considered making the existing methods hand the configured unit to the new forms, so that only one factor rule remained. I decide against it for two reasons. The existing rule reads `SquareFootCalculations`, not the unit, and although the two should agree according to the class comment, I would be relying on the settings class to keep them in step. Also, `DisplayFactor` tests the product code first, so today a product that is not a roll good never touches the settings; passing the configured unit as an argument would read them every time.

The other route would be to let callers pass a factor, or to ask them to multiply by nine themselves. That spreads the very knowledge this helper is meant to hold, and the class comment already mentions places that apply the factor on their own. Putting the unit first in the argument list matches how `GetDatabaseQuanityFromLengthWidth` is called, so the forms read alike, and a leading enum cannot be confused with the leading product code string.

Costs need more care than prices, because the roll-goods cost is passed through `MathHelper.RoundCost` on its way to the screen while the price is not. The stated-unit form has to round in the same way. A cost of 12.35 stated in a nine-times unit shows as 1.3722, and multiplying back gives 12.3498, not 12.35. That loss exists already for the configured unit, and I do not want the two forms to differ in the fourth decimal, so I keep it and say so in the comment. In square yards the factor is 1, so the cost is only rounded to cost precision.

The unit name has to follow as well, or a caller would print 15 next to the configured unit's code. `AdjustUnitsToDisplay` currently returns the text of the configured `RollGoodUnits` for roll goods and the product's own unit otherwise. For a stated unit I call the same `ToZenlavoString` on the value passed in. The from-display direction mirrors the existing arrangement and just calls the to-display one.

For `GetDisplayQuanityFromLengthWidth` the important thing is that a single unit drives both steps: the width rule inside the database quantity and the factor applied afterwards. I compose the two stated-unit forms and keep the optional `inches` argument with its default of 0, so the call looks the same as the existing one apart from the first argument.

`GetRollCutPrice` has a second rule beside the conversion: a service uses its roll price for both figures, while other items that are not roll goods keep both stored costs. None of that depends on a unit. The stated-unit form converts only the roll-goods case itself and leaves the rest to the existing method, whose last line then applies. This way the service rule stays written once, and since the product is not a roll good at that point, no display conversion happens there.

Callers elsewhere depend on the present signatures. Estimate lines convert prices and costs through the product-code forms, the mail merge does the same with quantities, and the lightweight product takes its cut price from `GetRollCutPrice`. All of these pass a product code first, so they still bind to the same methods with the same bodies and get the same numbers. I leave those bodies alone entirely, which makes that easy to be sure of.

The class comment should say that a unit can be stated and what happens when it is not, since two families of the same method names invite the question. I name the methods it covers so as not to promise more: widths, for instance, are probably governed by a metric setting of their own and are not part of moving a figure between database and screen. I also note the square-yard exception at the factor, since every conversion for a stated unit rests on it.

Tests can pin the stated-unit forms down without arranging any unit in the settings, which is a useful side benefit, though the product-code check may still need its own setup. For a roll-goods code I would check 20 to 180 and back for linear metres, 20 to 20 for square yards, the price 27 to 3, the cost 12.35 to 1.3722 and back to 12.3498, and the 15 by 4 linear-metre roll showing 15. For a service I would check that both costs equal the roll price, and for another code that quantity, cost and unit text come back untouched. A last check should compare stated and unstated forms when the stated unit equals the configured one, because that is where a disagreement between `SquareFootCalculations` and the configured unit would surface.

@@ -15,6 +15,9 @@
     /// report apply themselves). Square and linear metres keep the same rule with metres in
     /// place of feet; a linear-metre roll counts as one unit wide, so its quantity is its length.
     /// Other products pass through unchanged.
+    /// The Adjust methods, GetDisplayQuanityFromLengthWidth and GetRollCutPrice follow the system's
+    /// settings unless a roll unit is given as the first argument; then they work for that unit,
+    /// whatever the system is set to, and agree with GetDatabaseQuanityFromLengthWidth for it.
     /// </summary>
     public static class UnitQuantityConversionHelper
     {
@@ -48,6 +51,32 @@
             return IsRollGoods(prCode) && DbLogon.SystemConfiguration.CommonSettings.SquareFootCalculations ? 9.0 : 1.0;
         }
 
+        /// <summary>
+        /// 9 for roll goods in the given unit, otherwise 1. Only the square yard shows the database
+        /// figures as they are; square feet, square metres and linear metres all show 9 times the
+        /// quantity.
+        /// </summary>
+        private static double DisplayFactor(RollGoodUnits rollGoodUnits, string prCode)
+        {
+            return IsRollGoods(prCode) && rollGoodUnits != RollGoodUnits.SquareYard ? 9.0 : 1.0;
+        }
+
+        /// <summary>
+        /// Database quantity as shown in the given roll unit: 20 is 20 SY or 180 SF.
+        /// </summary>
+        public static double AdjustQuantityToDisplay(RollGoodUnits rollGoodUnits, string prCode, double quantity)
+        {
+            return quantity * DisplayFactor(rollGoodUnits, prCode);
+        }
+
+        /// <summary>
+        /// Database quantity of a figure shown in the given roll unit.
+        /// </summary>
+        public static double AdjustQuantityFromDisplay(RollGoodUnits rollGoodUnits, string prCode, double quantity)
+        {
+            return quantity / DisplayFactor(rollGoodUnits, prCode);
+        }
+
         public static double AdjustQuantityToDisplay(string prCode, double quantity)
         {
             return quantity * DisplayFactor(prCode);
@@ -56,6 +85,22 @@
         public static double AdjustQuantityFromDisplay(string prCode, double quantity)
         {
             return quantity / DisplayFactor(prCode);
+        }
+
+        /// <summary>
+        /// Database price as shown per the given roll unit: 27 is 27 per SY or 3 per SF.
+        /// </summary>
+        public static double AdjustPriceToDisplay(RollGoodUnits rollGoodUnits, string prCode, double price)
+        {
+            return price / DisplayFactor(rollGoodUnits, prCode);
+        }
+
+        /// <summary>
+        /// Database price of a price shown per the given roll unit.
+        /// </summary>
+        public static double AdjustPriceFromDisplay(RollGoodUnits rollGoodUnits, string prCode, double price)
+        {
+            return price * DisplayFactor(rollGoodUnits, prCode);
         }
 
         public static double AdjustPriceToDisplay(string prCode, double price)
@@ -77,6 +122,24 @@
             return IsRollGoods(prCode) ? MathHelper.RoundCost(cost / DisplayFactor(prCode)) : cost;
         }
 
+        /// <summary>
+        /// Database cost as shown per the given roll unit, rounded to cost precision (4 places) for
+        /// roll goods just as the cost per the system's unit is.
+        /// </summary>
+        public static double AdjustCostToDisplay(RollGoodUnits rollGoodUnits, string prCode, double cost)
+        {
+            return IsRollGoods(prCode) ? MathHelper.RoundCost(cost / DisplayFactor(rollGoodUnits, prCode)) : cost;
+        }
+
+        /// <summary>
+        /// Database cost of a cost shown per the given roll unit. What rounding took off on the way
+        /// to the screen does not come back: 1.3722 per SF gives 12.3498.
+        /// </summary>
+        public static double AdjustCostFromDisplay(RollGoodUnits rollGoodUnits, string prCode, double cost)
+        {
+            return cost * DisplayFactor(rollGoodUnits, prCode);
+        }
+
         public static double AdjustCostFromDisplay(string prCode, double cost)
         {
             return cost * DisplayFactor(prCode);
@@ -89,6 +152,19 @@
         public static string AdjustUnitsToDisplay(string prCode, string units)
         {
             return IsRollGoods(prCode) ? DbLogon.SystemConfiguration.CommonSettings.RollGoodUnits.ToZenlavoString() : units;
+        }
+
+        /// <summary>
+        /// The given roll unit's name for roll goods; other products keep their own unit.
+        /// </summary>
+        public static string AdjustUnitsToDisplay(RollGoodUnits rollGoodUnits, string prCode, string units)
+        {
+            return IsRollGoods(prCode) ? rollGoodUnits.ToZenlavoString() : units;
+        }
+
+        public static string AdjustUnitsFromDisplay(RollGoodUnits rollGoodUnits, string prCode, string units)
+        {
+            return AdjustUnitsToDisplay(rollGoodUnits, prCode, units);
         }
 
         public static string AdjustUnitsFromDisplay(string prCode, string units)
@@ -132,6 +208,17 @@
         public static double GetDatabaseQuanityFromLengthWidth(string prCode, double length, double width, int inches = 0)
         {
             return GetDatabaseQuanityFromLengthWidth(DbLogon.SystemConfiguration.CommonSettings.RollGoodUnits, prCode, length, width, inches);
+        }
+
+        /// <summary>
+        /// Quantity shown in the given roll unit for a length (plus whole inches) of a roll of the
+        /// given width. The one unit settles both the width rule and the display factor: 15 x 4 is
+        /// 60 in square metres and 15 in linear metres.
+        /// </summary>
+        public static double GetDisplayQuanityFromLengthWidth(RollGoodUnits rollGoodUnits, string prCode, double length, double width, int inches = 0)
+        {
+            double quantity = GetDatabaseQuanityFromLengthWidth(rollGoodUnits, prCode, length, width, inches);
+            return AdjustQuantityToDisplay(rollGoodUnits, prCode, quantity);
         }
 
         public static double GetDisplayQuanityFromLengthWidth(string prCode, double length, double width, int inches = 0)
@@ -220,6 +307,21 @@
                 return new RollCutPrice(AdjustCostToDisplay(prCode, rollPrice), AdjustCostToDisplay(prCode, cutPrice));
             }
             return new RollCutPrice(rollPrice, productType == ProductType.Service ? rollPrice : cutPrice);
+        }
+
+        /// <summary>
+        /// Roll and cut costs with those of roll goods shown per the given roll unit. Services and
+        /// other items do not depend on the unit and are treated as without one.
+        /// </summary>
+        public static RollCutPrice GetRollCutPrice(RollGoodUnits rollGoodUnits, string prCode, ProductType productType, double rollPrice, double cutPrice)
+        {
+            if (IsRollGoods(prCode))
+            {
+                return new RollCutPrice(
+                    AdjustCostToDisplay(rollGoodUnits, prCode, rollPrice),
+                    AdjustCostToDisplay(rollGoodUnits, prCode, cutPrice));
+            }
+            return GetRollCutPrice(prCode, productType, rollPrice, cutPrice);
         }
 
         /// <summary>
